IEC types that map to an OPC UA variable type are exported as if they were objects. Choosing a member provider treats only Variable and DataType nodes as values, yet the lookup that finds the type node for an IEC signature can just as well return a VariableType node. The same IEC type can therefore expose different members depending on whether it is reached through a variable or through its type node. VariableType nodes should get the same member export as Variable nodes. All other node classes must keep the provider they get today.

Create decides by node class first. If NodeClassNumeric equals Variable or DataType, the IEC type settles the rest: a type for which IsIecTypeWithUAPropertiesSupport holds gets VariableWithUAPropertiesMemberProvider, and any other gets AllTypeMembersExportedProvider with SymbolAccess.ReadWrite. Everything else goes on to the folder check and then to the object fallback. VariableType is not in the condition, so a node of that class ends up with the object provider unless the folder check claims it, which it probably never does.

That matters because of where the nodes come from. IsKnownUaType resolves a signature to a type node through infoModel.NodeForId and reports success whenever the result is not null. It does not look at the node class. The header comment says that callers feed this node into Create, and the folder provider does so for its children. A type node is by nature an ObjectType, a VariableType, a DataType or a ReferenceType, and of the two that describe values only DataType is recognised.

Take a signature that wraps a value and properties and whose type id resolves to a VariableType node. Today the node class test is false, so the value-and-properties provider is never considered and the object provider is returned. If the same signature arrives with a Variable node, the result is VariableWithUAPropertiesMemberProvider. With the new condition both calls return that provider. For a signature without properties support, the VariableType node gets AllTypeMembersExportedProvider with ReadWrite, again the same as the Variable node.

I want to fix this in Create and not in IsKnownUaType. Making the lookup refuse variable types would make its answer wrong, since the type is known, and callers would then take their path for unknown types. Having each caller check for VariableType before calling Create would spread one rule over several classes. The choice of provider belongs here, and the two value providers make it easy: one takes the model and the signature, the other the signature and an access. Neither receives the node, so neither can depend on it being an instance.

For the shape, I prefer naming the test over adding a third comparison to an already long condition. IsValueNode answers whether a node class stands for a value, and CreateForValueNode picks between the two value providers. Create then reads as a flat series of choices: value, folder, object. The inner decision moves over with the same check, constructor arguments and access, so Variable and DataType nodes get exactly what they get now.

The order stays important. The value test still comes before the folder check, as it does today, so a VariableType node no longer reaches the folder check at all. I consider that right, because a variable type does not describe a folder. ObjectType, Object, Method and the remaining node classes fail IsValueNode just as they fail the present condition, and they continue to the folder check as before. I leave those alone, because nothing in this code suggests they are handled wrongly.

Callers will notice one difference: the members exported for a signature resolved to a variable type may change, because a different provider now supplies them. That is the purpose, but it can alter the set of published symbols for such types, so a configuration that uses them should be compared before and after. No signature changes, and the callers compile as they are. The header comment names only Variable and DataType and has to include VariableType, and the summary on IsKnownUaType should say that its result can go into Create whatever its class.

A test should pin the provider type for a VariableType node with a signature that has properties support and with one that does not, and compare each with the result for a Variable node. It should also hold DataType to its present two outcomes, and check that an ObjectType node that is no folder still gets the object provider. A folder node belongs in there too, to show that the value test does not capture it.

@@ -1,7 +1,8 @@
 /*
- * Chooses how the members of an IEC type are exported for an OPC UA node. Variable and DataType
- * nodes get either a provider for types that wrap a value and properties or one that exports every
- * member read/write. Folders get a folder provider, and all other nodes get the object provider.
+ * Chooses how the members of an IEC type are exported for an OPC UA node. Nodes that stand for a
+ * value (Variable, VariableType and DataType) get either a provider for types that wrap a value
+ * and properties or one that exports every member read/write. Folders get a folder provider, and
+ * all other nodes get the object provider.
  * IsKnownUaType maps an IEC signature to its OPC UA type node so that callers can feed that node
  * into Create.
  */
@@ -18,18 +19,11 @@
     {
         internal static IExportedTypeMemberProvider Create(IInformationModel infoModel, IAddressSpaceNode asn, ISignature typeSign)
         {
-            // The check on the IEC type decides between the value-and-properties provider and
-            // exporting every member, and is made only for these two node classes.
-            if (asn.NodeClassNumeric == (int)NodeClass.Variable || asn.NodeClassNumeric == (int)NodeClass.DataType)
+            // For value nodes the IEC type alone decides, no matter whether the node is a variable
+            // or the type node that IsKnownUaType found for the signature.
+            if (IsValueNode(asn))
             {
-                if (VariableWithUAPropertiesSupport.Instance.IsIecTypeWithUAPropertiesSupport(typeSign))
-                {
-                    return new VariableWithUAPropertiesMemberProvider(infoModel, typeSign);
-                }
-                else
-                {
-                    return new AllTypeMembersExportedProvider(typeSign, SymbolAccess.ReadWrite);
-                }
+                return CreateForValueNode(infoModel, typeSign);
             }
 
             // The folder check comes before the object fallback, so folder nodes never get the
@@ -45,7 +39,8 @@
         /// <summary>
         /// Returns true only if the signature maps to a non-empty OPC UA type id and the
         /// information model holds a node with that id. The out node is null for a null signature
-        /// and for an empty id.
+        /// and for an empty id. A node found here can be passed to Create whatever its node class; a
+        /// variable type gets the same member provider there as a variable.
         /// </summary>
         internal static bool IsKnownUaType(ISignature typeSign, IInformationModel infoModel, out IAddressSpaceNode typeNode)
         {
@@ -65,5 +60,26 @@
             typeNode = infoModel.NodeForId(uaTypeId);
             return typeNode != null;
         }
+
+        /// <summary>
+        /// Returns true for the node classes that stand for a value: variables, variable types and
+        /// data types.
+        /// </summary>
+        private static bool IsValueNode(IAddressSpaceNode asn)
+        {
+            return asn.NodeClassNumeric == (int)NodeClass.Variable
+                || asn.NodeClassNumeric == (int)NodeClass.VariableType
+                || asn.NodeClassNumeric == (int)NodeClass.DataType;
+        }
+
+        private static IExportedTypeMemberProvider CreateForValueNode(IInformationModel infoModel, ISignature typeSign)
+        {
+            if (VariableWithUAPropertiesSupport.Instance.IsIecTypeWithUAPropertiesSupport(typeSign))
+            {
+                return new VariableWithUAPropertiesMemberProvider(infoModel, typeSign);
+            }
+
+            return new AllTypeMembersExportedProvider(typeSign, SymbolAccess.ReadWrite);
+        }
     }
 }
